Several checks in the filter and server-property tests fail with nothing but xUnit's bare "Assert.True() Failure / Expected: True / Actual: False" or a null check that names no server. When one of these breaks, nothing says which filter text or which job's filter misread, or which custom property leaked to the wrong server. The data connection check also cannot tell missing tags apart from missing custom properties. Failures should name the input and what was expected. The cases where a filter that names something must not read as empty should be pinned as well.

The filter tests mix tuple comparisons with plain boolean checks. The tuple comparisons report well on failure: xUnit prints the expected and actual tuples, so a misread Name or Id is obvious. The boolean checks do not. `Assert.False(named.IsEmpty)`, `Assert.True(QlikSenseReloadTasksFilter.FromString("*").IsEmpty)`, the same check on `QlikSensePrepareExtensionFilter.FromString("*")` and `Assert.True(QlikSenseRemoveExtensionFilter.FromString("Id=1").IsEmpty)` all fail with the same generic text. That text holds no filter string and no filter kind. Two of these sit in one test method, so the only clue is a line number.

The cases are also lopsided. For the prepare and remove filters, only the empty side of `IsEmpty` is checked. Nothing says that "id=42,Name=Finance" or "Id=1,Name=MyExt" must not read as empty. The remove case matters most. Its whole point is that a remove filter needs a name, so the test should pin both halves: without a name it is empty, and with one it is not. The keyless task filter "1234" likewise gets its Name and Id checked, but nobody says it restricts anything.

I want every boolean filter check to carry a message that names the kind of filter, the text it was read from, and which way it went wrong. One option is to write `Assert.True(x, "...")` inline at each spot. With six or seven such checks, the message text would be copied over and over and drift. Two small private helpers are tidier. `AssertEmpty` and `AssertNotEmpty` each take the `IsEmpty` value, a kind label and the source text, and build the message in one place.

The helpers take the boolean rather than the filter object. The three filter types share no visible base type, so I cannot pass them in one parameter without guessing. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist in the library the file uses, so no new import is needed.

Take "*" read as a task filter and suppose `IsEmpty` regressed to false. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads `Task filter "*" should read as empty, but IsEmpty is false.` For "Id=1,Name=MyExt" as a removal filter wrongly coming out empty, the new check reports `Extension removal filter "Id=1,Name=MyExt" should not read as empty, but IsEmpty is true.` Today that case is not checked at all.

The server-property test ends with `Assert.Null(task.customProperties.Last().ToQrsCustomProperty(null, "prod"))`. If that ever returns something, the report prints whatever the returned object's string form is. It does not say that a "test" server property was about to be sent to "prod", which is the rule the comment above it states. I keep the same condition, that the result is null, and state it through `Assert.True` with a message. The message names the property's name, value and server from the element itself, so it stays correct if the test data changes. By the earlier assertion in the same method, that last element is ("Zone", "Green", "test"). A failure would therefore read `Custom property Zone=Green of server 'test' was sent to server 'prod'.`

The data connection test concatenates `connection.Tags` and `connection.CustomProperties` into one sequence of objects and asserts it is empty. On failure the listed items give some hint, but the report cannot say which of the two lists was populated. Splitting it into two `Assert.Empty` calls checks exactly the same thing. Each failure then names its own collection, and `Assert.Empty` still prints the offending items. Nothing else in that method uses `Concat`, but the file still needs `System.Linq` for `Select`, `Single` and `Last` elsewhere.

No check is loosened. Each `Assert.True`/`Assert.False` keeps its condition. The null check keeps its null comparison. The combined emptiness check becomes two checks that are together equivalent to it. The new positive cases rest on what the file already asserts. "Name=Sales*,AppId=a1" was already asserted not empty. "1234" yields Id "1234", "id=42,Name=Finance" yields Name "Finance" and Id "42", and "Id=1,Name=MyExt" yields Name "MyExt". A filter carrying real values like these should not count as empty. The "Owner=me" case, whose Name and Id come back as "", I leave alone. Whether `IsEmpty` treats "" as empty is not something the present lines settle, so I would be guessing.

The kind labels are "Task", "Extension listing" and "Extension removal". They only serve to tell the three filter families apart in a report, and they change nothing the production code sees. The helpers go at the end of the class, after the last test, so the tests still read top to bottom as before.

@@ -15,14 +15,15 @@
         {
             var named = QlikSenseReloadTasksFilter.FromString("Name=Sales*,AppId=a1");
             Assert.Equal(("Sales*", "*", "a1"), (named.Name, named.Id, named.AppId));
-            Assert.False(named.IsEmpty);
+            AssertNotEmpty(named.IsEmpty, "Task", "Name=Sales*,AppId=a1");
 
             var keyless = QlikSenseReloadTasksFilter.FromString("1234");
             Assert.Equal(("*", "1234"), (keyless.Name, keyless.Id));
+            AssertNotEmpty(keyless.IsEmpty, "Task", "1234");
 
             var unknown = QlikSenseReloadTasksFilter.FromString("Owner=me");
             Assert.Equal(("", "", "*"), (unknown.Name, unknown.Id, unknown.AppId));
-            Assert.True(QlikSenseReloadTasksFilter.FromString("*").IsEmpty);
+            AssertEmpty(QlikSenseReloadTasksFilter.FromString("*").IsEmpty, "Task", "*");
         }
 
         [Fact]
@@ -31,7 +32,8 @@
             var prepare = QlikSensePrepareExtensionFilter.FromString("id=42,Name=Finance");
             Assert.Equal(("Finance", "42"), (prepare.Name, prepare.Id));
             Assert.Equal("Tag*", QlikSensePrepareExtensionFilter.FromString("Tag*").Name);
-            Assert.True(QlikSensePrepareExtensionFilter.FromString("*").IsEmpty);
+            AssertNotEmpty(prepare.IsEmpty, "Extension listing", "id=42,Name=Finance");
+            AssertEmpty(QlikSensePrepareExtensionFilter.FromString("*").IsEmpty, "Extension listing", "*");
 
             // The saved text of a listing (what Add* writes) gives the same filter back.
             string saved = string.Join(";", new[] { "Tag*", "Id=42" }.Select(QlikSensePrepareExtensionFilter.FromString));
@@ -45,7 +47,8 @@
         public void RemoveExtensionFiltersNeedANameAndIgnoreOtherKeys()
         {
             Assert.Equal("MyExt", QlikSenseRemoveExtensionFilter.FromString("Id=1,Name=MyExt").Name);
-            Assert.True(QlikSenseRemoveExtensionFilter.FromString("Id=1").IsEmpty);
+            AssertNotEmpty(QlikSenseRemoveExtensionFilter.FromString("Id=1,Name=MyExt").IsEmpty, "Extension removal", "Id=1,Name=MyExt");
+            AssertEmpty(QlikSenseRemoveExtensionFilter.FromString("Id=1").IsEmpty, "Extension removal", "Id=1");
         }
 
         [Fact]
@@ -72,7 +75,9 @@
             Assert.Equal(new[] { "Core" }, properties[0].tags);
 
             // A custom property of another server is not sent to this one (before any lookup).
-            Assert.Null(task.customProperties.Last().ToQrsCustomProperty(null, "prod"));
+            var foreign = task.customProperties.Last();
+            Assert.True(foreign.ToQrsCustomProperty(null, "prod") == null,
+                $"Custom property {foreign.name}={foreign.value} of server '{foreign.server}' was sent to server 'prod'.");
         }
 
         [Fact]
@@ -80,7 +85,24 @@
         {
             // PrepareDataConnections writes no Properties for a connection that has neither.
             var connection = new DataConnection { Name = "Bare" }.ToQrsDataConnection();
-            Assert.Empty(connection.Tags.Concat<object>(connection.CustomProperties));
+            Assert.Empty(connection.Tags);
+            Assert.Empty(connection.CustomProperties);
+        }
+
+        /// <summary>
+        /// Checks that a filter read from <paramref name="text"/> is empty, naming the filter on failure.
+        /// </summary>
+        private static void AssertEmpty(bool isEmpty, string kind, string text)
+        {
+            Assert.True(isEmpty, $"{kind} filter \"{text}\" should read as empty, but IsEmpty is false.");
+        }
+
+        /// <summary>
+        /// Checks that a filter read from <paramref name="text"/> is not empty, naming the filter on failure.
+        /// </summary>
+        private static void AssertNotEmpty(bool isEmpty, string kind, string text)
+        {
+            Assert.False(isEmpty, $"{kind} filter \"{text}\" should not read as empty, but IsEmpty is true.");
         }
     }
 }
